Contract methods that return Task or Task<TResult> are not handled correctly by the remote proxy. The client is closed as soon as the task is handed back, even if the remote call is still running. Any failure that surfaces later, when the task is awaited, reaches the caller raw: it is not logged with contract, method and endpoint, and it is not wrapped the way synchronous failures are. Async contract methods should get the same treatment as synchronous ones. The client should stay open until the call completes, and errors should be logged and translated under the same rules.

Today `Invoke` gets a client from `FindService.GetServiceInfo<T>(_Config)`. It calls `targetMethod.Invoke(info.Service, args)`, returns whatever comes back, and closes the client in a `finally`. For a synchronous method that is right: by the time `Invoke` returns, the remote work is done and closing is safe. For a method declared as `Task<int> GetCountAsync()`, the value that comes back is a task that may still be running. The `finally` closes the client at once, so the call can be cut off under the caller.

The error handling has the same blind spot. The `catch` only sees exceptions that escape `targetMethod.Invoke` synchronously. If the task faults later, say with a `TimeoutException`, nothing logs it and nothing wraps it into the "urlKey===>错误" exception. A `FaultException` or `BusinessException` raised inside the task does reach the caller as itself, which matches the synchronous rule. But it is never logged with the contract, method and endpoint key. That key is the one piece of context this class exists to add.

Here is one example. `GetCountAsync` on an example contract faults after the call returns. Now the client is closed first, and the caller's `await` then throws the bare `TimeoutException` with no log line. After the change the client stays open until the task ends. The error is logged under a key made of the contract's full name, `GetCountAsync` and the address (or `ApiUrl` when `UseApi` is set). The caller then gets a plain `Exception` with that key in its message and the `TimeoutException` as inner exception, exactly as a synchronous failure would look.

The fix has to live in this class, because this is where the proxy decides when to close and how to translate. The approach is to hand back a different task from `Invoke`. When the declared return type is exactly `Task`, I return the task of a private async method. That method awaits the original task, sends any exception through the same translation, and closes the client in its own `finally`. When the declared type is `Task<TResult>`, I do the same with a generic twin. `DispatchProxy` hands me a `MethodInfo` and an `object`, so I cannot call the generic version directly. I close it over the result type with `MakeGenericMethod` on a `MethodInfo` cached in a static field. Since the class is generic in `T`, that field is per contract, which is fine. The returned `Task<TResult>` is assignable to the declared return type, which is what `DispatchProxy` needs.

I first considered a simpler route: attach a `ContinueWith` that closes the client and leave the original task alone. That would fix the premature close but not the logging or the translation. It would also need a second continuation task to carry a translated exception. An `async` method with `try/catch/finally` states the same policy as the synchronous path in the same shape, so that is what I use.

To keep one policy, the body of the current `catch` moves into a method, `TranslateError`. It builds `urlKey`, logs through `LogEx.LogError`, and returns the exception to throw. It returns null when the original should be rethrown as is, which is the case for `BusinessException` and `FaultException`. It returns the inner exception when that inner one is a business or fault exception, and otherwise a new `Exception` carrying `urlKey` and `LogEx.GetTransactionId()`. The synchronous `catch` then does `throw;` on null and `throw translated;` otherwise. That keeps today's stack behaviour for direct rethrows and today's messages byte for byte. So the synchronous cases the tests rely on do not change. `GetInstance<IChannelOnlyService>().Ping("x")` must still surface as a plain `Exception`.

The comment about `TargetInvocationException` moves along with the checks. It now also explains why the inner-exception branch matters less for tasks. An `await` rethrows the task's own exception without a reflection wrapper, so a fault from the task is matched by the first branch. If the service throws synchronously before producing a task, `targetMethod.Invoke` still wraps it. That case still goes through the existing `catch`, and no task is involved.

Closing must happen exactly once on every path. A local `closeNow` starts true, and the `finally` in `Invoke` closes only while it is still true. It turns false only after the wrapping method has returned a task. That means the async method's own `finally` is now responsible for closing. If the original task has already completed, the async method runs its `finally` before returning. That is still a single close, because `Invoke` no longer closes. If building the wrapper fails, `closeNow` is still true, so `Invoke` closes as before. If reflection wraps such a failure, the shared `catch` translates it.

Some return types are deliberately left alone. If the method returns a `Task` but is declared as `object`, or as something like `ValueTask`, the wrapper gives back null. The original value is then returned and closed immediately, as today. A service that returns a null task also takes the old path, because the `is Task` test fails on null. The comment above `GetServiceInfo` stays true: a failure there still escapes unlogged and unwrapped, and close is still not reached. Changing that is a separate decision.

Two edge cases need a word. A cancelled task raises `TaskCanceledException` at the `await`. Under the shared rule it is wrapped like any other non-business error. That matches how a synchronous `OperationCanceledException` is handled now, and I keep the two paths identical rather than add a special case. `ConfigureAwait(false)` is used so the continuation does not hop back to a captured context. The log and transaction id are then read on a pool thread. That is probably fine if `LogEx` keeps its transaction id in async-local state, but it still has to be checked.

Beyond `Invoke`, a few other spots need changes. The file header claims each call is closed right after the reflective invoke, and that becomes false for async methods, so it gets corrected. A `System.Threading.Tasks` import is needed for `Task`. The static field holding the generic await method goes next to the config field, and the helpers sit between `Create` and `Invoke`.

Tests should pin down these cases:
- A `Task<int>` method whose client task completes normally returns the value, and the client is closed once, after completion.
- A faulting `Task` method throws a plain `Exception` whose message starts with the contract name, method and endpoint, with the original as inner exception.
- A `FaultException` from a task reaches the caller unchanged.
- A synchronous method still closes immediately and still throws as it does today.

@@ -2,8 +2,10 @@
  * Turns a service contract interface into an object whose method calls are all forwarded to a
  * remote service. GetInstance caches one DispatchProxy per contract type in a process-wide
  * dictionary. Each proxy reads its RemotingConfigView once when built. On every call it fetches a
- * fresh client from FindService, invokes the method on it by reflection and closes it. Errors are
- * logged with contract, method and endpoint; all except business and fault exceptions are wrapped.
+ * fresh client from FindService, invokes the method on it by reflection and closes it; for methods
+ * declared as Task or Task<TResult> the client is closed only when the returned task completes.
+ * Errors are logged with contract, method and endpoint; all except business and fault exceptions
+ * are wrapped, whether they are thrown by the call itself or by the task it returns.
  */
 using Allevik.Framework;
 using Allevik.FrameWorkCore.WebUI;
@@ -17,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Allevik.FrameWorkCore.WCFEx.ToApi.Client
 {
@@ -68,6 +71,8 @@
 
         protected RemotingConfigView _Config;
 
+        static readonly MethodInfo _AwaitResultMethod = typeof(RemoteProxyInvoke<T>).GetMethod(nameof(AwaitResultTask), BindingFlags.Instance | BindingFlags.NonPublic);
+
 
         public RemoteProxyInvoke()
         {
@@ -86,40 +91,129 @@
             return System.Reflection.DispatchProxy.Create<T, RemoteProxyInvoke<T>>();
         }
 
+        /// <summary>
+        /// 记录错误并返回应抛给调用方的异常,返回null表示原样重新抛出
+        /// </summary>
+        protected Exception TranslateError(Exception err, MethodInfo targetMethod)
+        {
+            string urlKey = _PorxyType.FullName + "," + targetMethod.Name + "," + (_Config.UseApi ? _Config.ApiUrl : _Config.Address);
+            LogEx.LogError(ExceptionTool.GetSimpleErrorMsgByEFException(err) + "\r\n=====>[" + urlKey + "]");
+            // MethodInfo.Invoke wraps exceptions thrown by the target in
+            // TargetInvocationException, which is why the inner exception is checked too; an awaited
+            // task rethrows its own exception unwrapped. Business and fault errors reach the caller
+            // as themselves.
+            if (err is BusinessException || err is FaultException)
+            {
+                return null;
+            }
+            else if (err.InnerException is BusinessException || err.InnerException is FaultException)
+            {
+                return err.InnerException;
+            }
+            return new Exception(urlKey + "===>" + C.R("错误") + "," + C.R("错误编号") + ":" + LogEx.GetTransactionId(), err);
+        }
+
+        /// <summary>
+        /// 包装返回的Task/Task{TResult},完成后关闭客户端并转换异常;其他返回类型返回null
+        /// </summary>
+        private object WrapTask(Task task, MethodInfo targetMethod, IRemoteServiceInfo<T> info)
+        {
+            Type returnType = targetMethod.ReturnType;
+            if (returnType == typeof(Task))
+            {
+                return AwaitVoidTask(task, targetMethod, info);
+            }
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return _AwaitResultMethod.MakeGenericMethod(returnType.GetGenericArguments()[0])
+                    .Invoke(this, new object[] { task, targetMethod, info });
+            }
+            return null;
+        }
+
+        private async Task AwaitVoidTask(Task task, MethodInfo targetMethod, IRemoteServiceInfo<T> info)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception err)
+            {
+                Exception translated = TranslateError(err, targetMethod);
+                if (translated == null)
+                {
+                    throw;
+                }
+                throw translated;
+            }
+            finally
+            {
+                info.Close();
+            }
+        }
+
+        private async Task<TResult> AwaitResultTask<TResult>(Task<TResult> task, MethodInfo targetMethod, IRemoteServiceInfo<T> info)
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (Exception err)
+            {
+                Exception translated = TranslateError(err, targetMethod);
+                if (translated == null)
+                {
+                    throw;
+                }
+                throw translated;
+            }
+            finally
+            {
+                info.Close();
+            }
+        }
+
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             // This runs outside the try, so a failure while getting the client is neither logged
             // nor wrapped, and Close is not reached.
             IRemoteServiceInfo<T> info = FindService.GetServiceInfo<T>(_Config);
+            // Set to false once a returned task has taken over closing the client.
+            bool closeNow = true;
 
             try
             {
 
                 object returnValue = targetMethod.Invoke(info.Service, args);
 
+                if (returnValue is Task task)
+                {
+                    object wrapped = WrapTask(task, targetMethod, info);
+                    if (wrapped != null)
+                    {
+                        closeNow = false;
+                        return wrapped;
+                    }
+                }
+
                 return returnValue;
             }
             catch (Exception err)
             {
-                string urlKey = _PorxyType.FullName + "," + targetMethod.Name + "," + (_Config.UseApi ? _Config.ApiUrl : _Config.Address);
-                LogEx.LogError(ExceptionTool.GetSimpleErrorMsgByEFException(err) + "\r\n=====>[" + urlKey + "]");
-                // MethodInfo.Invoke wraps exceptions thrown by the target in
-                // TargetInvocationException, which is why the inner exception is checked too;
-                // business and fault errors reach the caller as themselves.
-                if (err is BusinessException || err is FaultException)
+                Exception translated = TranslateError(err, targetMethod);
+                if (translated == null)
                 {
                     throw;
                 }
-                else if (err.InnerException is BusinessException || err.InnerException is FaultException)
-                {
-                    throw err.InnerException;
-                }
-                throw new Exception(urlKey + "===>" + C.R("错误") + "," + C.R("错误编号") + ":" + LogEx.GetTransactionId(), err);
+                throw translated;
             }
             finally
             {
-                info.Close();
+                if (closeNow)
+                {
+                    info.Close();
+                }
                
             }
         }
